The time limits that go with an update accept values that cannot exist. A period can be given a start hour of 25, a start minute of 75 or a duration of minus 30 minutes, and the object keeps it without complaint, so the mistake only shows later, far from the code that made it. Such an hour, minute or duration should be refused when it is assigned, with an argument error naming the field, leaving the earlier value in place. Null and sensible values must work as before, and date times and the week period stay unrestricted.

The three period setters in KeyLimitDto3 simply copy whatever they receive into their backing fields. The class comment says so openly: none of the members is range-checked, and null or any long value is accepted. That is harmless for a value whose meaning is open, but a start hour and a start minute have a fixed meaning on any clock, and a duration in minutes cannot run backwards. The object therefore can describe a period that does not exist.

The cause is the type. Nullable<long> is far wider than the thing it represents, and nothing between the assignment and the field narrows it. A caller who swaps hour and minute, or who computes a duration by subtracting in the wrong order, gets a perfectly ordinary looking object. Whatever consumes the limits afterwards has to cope with it, and by then the line that made the mistake is no longer on the stack.

I want the check in the setters, because that is the one point every assignment passes through and the point where the wrong value is still next to the code that produced it. A separate validation method would be gentler, but it protects nothing until each caller remembers to call it. Clamping is worse: turning 25 into 23 would quietly set a period that nobody asked for, which for a time limit is harder to notice than an exception.

The bounds follow from the names and the comment. The start hour runs from 0 to 23 and the start minute from 0 to 59. The duration must be 0 or more. I leave the duration without an upper bound, because nothing here says how long a period may be, and a guess such as one day could refuse something a caller legitimately sends. Zero stays allowed for the same reason: a period of no length is odd, but it is not impossible, and it may be in use as a neutral value.

Null has to remain valid everywhere. These members are optional, and null is how a caller leaves a limit out, so the check returns at once when there is no value. That also means an object can still be filled in partially, for instance with a start hour and no start minute. I do not want to demand that the three come together, since that would be a new rule and not a repair of a value that is impossible by itself.

Taking the hour first, assigning 25 to periodStartHour today stores 25, and reading it back gives 25. With the check, the same assignment throws ArgumentOutOfRangeException whose parameter name is periodStartHour, whose actual value is 25 and whose message begins "periodStartHour must be from 0 to 23." The check runs before the field is written, so if the hour was 8 beforehand it is still 8. Assigning 23 passes both bounds and is stored exactly as it is now.

For the duration, minus 30 is stored today and would be refused, with a message beginning "periodDurationMinute must be 0 or more." A period starting at 23:59 and lasting 120 minutes is still accepted, because each member is judged alone and running past midnight is not an error. Judging members alone also keeps the order of assignment irrelevant, which matters for a type that is filled through an object initialiser or one property at a time.

That same point is why I leave the date times out. The tempting rule is that the end may not come before the start, but enforcing it in setters would make moving an existing window depend on which end is assigned first. I also have no stated unit or epoch for them, so even a sign check would be a guess. The week period is in the same position: its encoding is not spelled out, so its setter keeps storing any value.

The three checks differ only in the field name and the upper bound, so one private static helper serves them all, with a null upper bound meaning there is none. The two limits become private constants. Keeping all of this private matters, because a new public property on a body type could end up in whatever is serialised from it; property names, types and accepted values in range remain as they are, so what goes out for valid limits should be the same.

The visible change for callers is the exception. Code that assigns an out-of-range hour, minute or duration fails at that line where it used to carry on. The case I would still check is a caller using minus 1 to mean "not set"; null already expresses that, so such a caller should probably switch to it. If a deserialiser ever fills this type, it would go through the setters too and report the failure in its own way. The file header and the class comment both need to describe the checks, since the present claim that nothing is checked would become false.

Tests should pin the edges: hours minus 1 and 24 refused, 0 and 23 kept; minutes minus 1 and 60 refused, 0 and 59 kept; duration minus 1 refused, 0 and a large value kept. Null should be accepted on all three, including after a real value. One test should confirm that a refused assignment leaves the earlier value readable, and another that the parameter name identifies the right field, because the name is passed as a string and could be mixed up when copied between setters.

@@ -1,7 +1,8 @@
 /*
  * UpdZqBody pairs a nested KeyLimitDto3 of optional time limits with a register type and an update
  * type, which always hold a value, and a user flag and role, which may be null. KeyLimitDto3
- * repeats the six Nullable<long> members of KeyLimitDto1 and KeyLimitDto2 as a separate type.
+ * repeats the six Nullable<long> members of KeyLimitDto1 and KeyLimitDto2 as a separate type. Its
+ * setters refuse a period start hour, start minute or duration that cannot exist.
  */
 using System;
 
@@ -51,10 +52,15 @@
     }
     /// <summary>
     /// Holds start and end date times, a period start hour and minute, a duration in minutes and a
-    /// week period; none is range-checked, so null or any long value is accepted.
+    /// week period. The start hour, start minute and duration are range-checked when they are
+    /// assigned; the date times and the week period accept any long value. Null is accepted
+    /// everywhere and means that the limit is not given.
     /// </summary>
     public class KeyLimitDto3
     {
+        private const long MaxStartHour = 23;
+        private const long MaxStartMinute = 59;
+
         private Nullable<long> _endDateTime;
 
         public Nullable<long> endDateTime
@@ -64,24 +70,46 @@
         }
         private Nullable<long> _periodDurationMinute;
 
+        /// <summary>
+        /// Length of the period in minutes, 0 or more. There is no upper bound, and the period may
+        /// run past midnight.
+        /// </summary>
         public Nullable<long> periodDurationMinute
         {
             get { return _periodDurationMinute; }
-            set { _periodDurationMinute = value; }
+            set
+            {
+                CheckRange(value, null, "periodDurationMinute");
+                _periodDurationMinute = value;
+            }
         }
         private Nullable<long> _periodStartHour;
 
+        /// <summary>
+        /// Hour of the day at which the period starts, from 0 to 23.
+        /// </summary>
         public Nullable<long> periodStartHour
         {
             get { return _periodStartHour; }
-            set { _periodStartHour = value; }
+            set
+            {
+                CheckRange(value, MaxStartHour, "periodStartHour");
+                _periodStartHour = value;
+            }
         }
         private Nullable<long> _periodStartMinute;
 
+        /// <summary>
+        /// Minute of the hour at which the period starts, from 0 to 59.
+        /// </summary>
         public Nullable<long> periodStartMinute
         {
             get { return _periodStartMinute; }
-            set { _periodStartMinute = value; }
+            set
+            {
+                CheckRange(value, MaxStartMinute, "periodStartMinute");
+                _periodStartMinute = value;
+            }
         }
         private Nullable<long> _startDateTime;
 
@@ -97,5 +125,22 @@
             get { return _weekPeriod; }
             set { _weekPeriod = value; }
         }
+
+        /// <summary>
+        /// Throws when value is negative or above max. A null value always passes, and a null max
+        /// means that there is no upper bound.
+        /// </summary>
+        private static void CheckRange(Nullable<long> value, Nullable<long> max, string name)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            if (value.Value < 0 || (max.HasValue && value.Value > max.Value))
+            {
+                string expected = max.HasValue ? "from 0 to " + max.Value : "0 or more";
+                throw new ArgumentOutOfRangeException(name, value.Value, name + " must be " + expected + ".");
+            }
+        }
     }
 }
